The calculator produces an eGFR number and a 0–1 ratio for the gauge, but it never says what the number means clinically. Every screen that shows a result has to interpret the value itself, or the user has to know the chronic kidney disease categories by heart. The engine should also report which standard GFR category (G1, G2, G3a, G3b, G4, G5) the result falls in, along with a short plain-language description. This should work the same way for every formula. The existing value and ratio must stay exactly as they are.

Today `CalcFormula` fills only two fields of `FormulaOutput`. `Value` is the eGFR from MDRD, CKD or Mayo, or a random whole number for an unlisted type. `Ratio` is recomputed at the end for every branch as `Value/160`, clamped to 0..1. Nothing turns the number into a category. The categories are fixed bands on the same `Value` scale, so the engine is the natural place to compute them: it already owns the one post-processing step that every branch passes through.

I plan to add a `Stage` to the output and a read-only description beside it. `Stage` is set right after the `Ratio` line, so it sees the final `Value`. That includes the MDRD value after the 0.94086 factor and the Mayo value after creatinine is raised to 0.8. Putting it there instead of inside each case keeps one code path, in the same way `Ratio` is already overwritten once for all branches.

I considered a plain string on the output, but an enum is better. Pages can compare against it, colour by it, or localise it later. The description stays a convenience derived from the enum. The enum's first member is `Unknown`, so a `FormulaOutput` built by hand anywhere else defaults to "no category" and not to a real stage.

The bands use inclusive lower bounds: 90 and above is G1, 60 and above G2, 45 and above G3a, 30 and above G3b, 15 and above G4, and anything lower is G5. `Value` is a continuous double, so the comparisons must leave no gaps. Exactly 60 gives G2, while 59.9 falls through to G3a. A chain of `>=` checks from the top down does this without any upper bounds to keep in sync.

Non-finite values need attention. Under MDRD, zero creatinine or zero age makes `Math.Pow` return infinity, and the existing comment already says the clamp then gives Ratio 1. Infinity is `>= 90`, so the staging gives G1, and I extend that comment to say so. NaN is a different case: every comparison with NaN is false, so a plain chain would quietly call it G5. I check `double.IsNaN` first and return `Unknown`. Infinite values keep going to G1, which matches how the ratio already treats them.

The random default branch gives whole numbers from 0 to 99. Those are staged like anything else and can land anywhere from G1 (99) to G5 (0). I add a sentence to that comment so nobody reads the stage there as meaningful. I leave the random behaviour itself alone because this change is not about that branch.

For a worked example, take MDRD for a non-black man aged 50 with creatinine 1.0 mg/dL, the same input the app test uses. Today the engine computes 186 × 50^-0.203 ≈ 186 × 0.452 ≈ 84.07, then multiplies by 0.94086 to get about 79.1. `Ratio` is then about 0.494. After the change those two numbers are identical, and `Stage` is G2 with the description "Mildly decreased". The Mayo example in the comments, a man aged 50 with creatinine 1.0, gives about 110.3. `Ratio` stays at min(1, 0.689) ≈ 0.689, and `Stage` becomes G1, "Normal or high".

No caller changes are needed. `BaseFormulaPage` and the tests build a `FormulaInput` and read the output, and adding properties to `FormulaOutput` breaks none of that. The new static helpers live on `Engine` and are public, so a page can stage any value it already holds. The header comment claimed that FormulaOutput only carries properties. That is no longer strictly true once the description getter exists, so I reword it and mention the stage.

Tests should pin the band edges, not only the midpoints. `ClassifyStage` should be checked with 90, 89.99, 60, 59.99, 45, 30, 15, 14.99 and 0, plus `double.NaN` giving `Unknown` and `double.PositiveInfinity` giving G1. Through `CalcFormula`, the MDRD case above should assert G2 and an unchanged `Value` to within rounding. Each description should be a non-empty string, and `Unknown` should map to its own fallback text and not throw.

I deliberately leave `StatLog` out of the staging. The log is keyed by formula name and already runs once per calculation, and adding a stage to it would change what a saved statistic means.

@@ -1,8 +1,9 @@
 /*
  * Turns a FormulaInput into a FormulaOutput. CalcFormula first converts creatinine to mg/dL when
  * the input is flagged as mmol, then picks one of three creatinine-based formulas by FormulaType.
- * It then derives Ratio from Value and records the formula name in App.Globals.StatLog.
- * FormulaInput and FormulaOutput only carry properties.
+ * It then derives Ratio from Value, sorts Value into a GFR category (G1 to G5) stored in Stage,
+ * and records the formula name in App.Globals.StatLog.
+ * FormulaInput only carries properties; FormulaOutput also exposes a description of its Stage.
  */
 using System;
 
@@ -33,7 +34,7 @@
                     output.Value = Math.Max(0, 186 * Math.Pow(crea, -1.154) * Math.Pow(input.Age, -0.203) * sexMDRD * raceMDRD);
                     // The MDRD result is multiplied by 0.94086 after the Math.Max clamp, so 100
                     // becomes about 94.1. Zero creatinine or zero age makes the product infinite,
-                    // and the later clamp then gives Ratio 1.
+                    // and the later clamp then gives Ratio 1 while the staging gives G1.
                     output.Value *= 0.94086;
                     output.Ratio = 0.1;
                     break;
@@ -61,6 +62,7 @@
                     break;
                 // An unlisted FormulaType gives a random Ratio. Value is that Ratio times 100,
                 // truncated to a whole number from 0 to 99.
+                // That random Value is staged like any other, so it lands anywhere from G1 to G5.
                 default:
                     Random rand = new Random();
                     output.Ratio = rand.NextDouble();
@@ -70,10 +72,64 @@
 
             // Every branch's Ratio is replaced here: Value/160 clamped to 0..1, e.g. 80 gives 0.5.
             output.Ratio = Math.Min(1, Math.Max(0, output.Value/160));
+            // The stage is taken from the final Value of every branch, e.g. 79.1 gives G2.
+            output.Stage = ClassifyStage(output.Value);
             // Logging runs for every branch, including the random one, with the enum name as the
             // key.
             App.Globals.StatLog.Calculate(input.FormulaType.ToString());
             return output;
+        }
+
+        // GFR categories in mL/min/1.73 m²; lower bounds are inclusive, so exactly 60 is G2 and
+        // 59.9 is G3a. Infinity is G1; NaN has no category and gives Unknown.
+        public static CKDStage ClassifyStage(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return CKDStage.Unknown;
+            }
+            if (value >= 90)
+            {
+                return CKDStage.G1;
+            }
+            if (value >= 60)
+            {
+                return CKDStage.G2;
+            }
+            if (value >= 45)
+            {
+                return CKDStage.G3a;
+            }
+            if (value >= 30)
+            {
+                return CKDStage.G3b;
+            }
+            if (value >= 15)
+            {
+                return CKDStage.G4;
+            }
+            return CKDStage.G5;
+        }
+
+        public static string GetStageDescription(CKDStage stage)
+        {
+            switch (stage)
+            {
+                case CKDStage.G1:
+                    return "Normal or high";
+                case CKDStage.G2:
+                    return "Mildly decreased";
+                case CKDStage.G3a:
+                    return "Mildly to moderately decreased";
+                case CKDStage.G3b:
+                    return "Moderately to severely decreased";
+                case CKDStage.G4:
+                    return "Severely decreased";
+                case CKDStage.G5:
+                    return "Kidney failure";
+                default:
+                    return "Not classified";
+            }
         }
     }
 
@@ -91,5 +147,22 @@
     {
         public double Value { get; set; }
         public double Ratio { get; set; }
+        public CKDStage Stage { get; set; }
+
+        public string StageDescription
+        {
+            get { return Engine.GetStageDescription(Stage); }
+        }
+    }
+
+    public enum CKDStage
+    {
+        Unknown,
+        G1,
+        G2,
+        G3a,
+        G3b,
+        G4,
+        G5
     }
 }
